The override dialog's view model repeats itself enough that its rules are hard to follow. WindowsAuthentication, FriendlyText, Login, Password and Reason each spell out the same store-and-notify steps, three message boxes repeat the same button and owner arguments, and accepting and cancelling each report the outcome and close the window on their own. After the credential check, Succeed nests its successful path two levels deep, with each refusal far from its condition. Please remove the repetition and make that part of Succeed read top to bottom. Messages, logging, notifications and the reported outcome must stay exactly as they are.

The view model does a small job: it takes a reason and a login, decides whether the override is allowed, and reports the outcome on the parameter object. The decision itself is short, but it is wrapped in repeated plumbing. I want the file to show the rules first and the plumbing once, with nothing different for the user or for the code that opens the dialog.

The most visible repetition is in the properties. WindowsAuthentication, FriendlyText, Login, Password and Reason all have a getter that returns a field and a setter that stores the value and then raises PropertyChanged with the property's own name. Only the field, the type and the name differ. That is nine lines per property to say three things.

A single generic method that takes the field by reference, the new value and the property name covers all five, since one of them is a bool and the others are strings. I call it SetAndNotify because that is literally what it does, in that order. Each property then has a one-line getter and a one-line setter, and a difference between two properties would stand out at once.

The tempting extra is to skip the notification when the value has not changed. I leave that out. Today, setting Password to "abc" twice raises PropertyChanged twice with the name "Password", and any binding or handler that relies on the second notification still gets it. With SetAndNotify the same two assignments store "abc" twice and raise twice. An equality check would be a behaviour change hidden inside a tidy-up.

For the same reason the method raises the event directly, just as the setters do now. If nothing is subscribed, an assignment fails today after the field has been stored, and it fails at the same point afterwards. Whether that should be softened is a separate question, and I do not want to answer it quietly here.

I also keep the property names as string literals passed by each setter. Having the compiler supply the caller's name would be shorter, but it needs another namespace and a new enough framework, and I would have to check that the project targets one. The literals are already there and already correct, so carrying them over is the smaller risk.

The second repetition is the message box. Three calls pass the same Ok button and the same owner, OverrideView.GetInstance(), and vary only in text and caption. ShowOverrideMessage takes those two and fills in the rest. The owner is still fetched at the moment of each call, not stored, so a message always belongs to whatever view instance is current when it is shown.

The third is the ending. Succeed sets OverrideSucceeded to true and closes the window; Fail sets it to false and closes the window. The order matters, because the callers test OverrideSucceeded on the same object once the dialog is done. Today that ordering rule is explained beside the success path only, although Fail depends on it just as much. CloseWithOutcome holds the two statements and the explanation together, so both paths follow one rule.

Then there is the shape of the last part of Succeed. It opens with a test of approved, nests the permission test inside it, and does the logging and closing at the innermost level. The two refusals sit in else branches at the bottom, in the reverse order of the checks they belong to: the permission message comes first, and the message for bad credentials comes last. A reader has to match braces to learn which text goes with which condition.

The method already starts with a different style: an empty reason shows a message and returns. I extend that to the remaining checks. If approved is false, show the credentials message and return; if the permission is missing, show that message and return; otherwise log and close. What follows the checks is then the successful path, at the method's own indentation.

Take a run where the reason is "Late payment" and approved ends up false. The present lines skip the outer block and show "User/Password incorrect" under "Access Denied"; the new lines show the same text and caption from the first guard and return. With approved true and DoesHavePermission returning false, both versions show "Login does not have permission." under the same caption. In neither case is anything logged, OverrideSucceeded set, or the window closed, so the user can try again.

The order of evaluation needs care when conditions are inverted. DoesHavePermission reads u.Id, which is only safe because approval implies that a user was found. In the new form the guard on approved returns before that read, so the protection is the same one, and the comment saying so stays next to the permission check. The permission service is still asked only once credentials are accepted. On the successful path the LogInfo entry is added first, then the trace line is written, then the outcome is set and the window closed.

I deliberately leave the computation of approved alone. It is a separate decision with its own branches, and reworking it alongside the control flow would make it harder to confirm that nothing has moved. The flag goes into the new guard exactly as it came into the old test. The public surface stays put too: the properties keep their names, types and accessors, Fail and Succeed keep their signatures, and the three new methods are private. One thing to check is whether the base class already has members with those names, since that would give a hiding warning; it probably does not.

If tests are written, they should pin what a careless version of this would break. Each of the five properties should raise PropertyChanged exactly once per assignment, with its own name, including when the same value is assigned again. Cancelling should leave OverrideSucceeded false even if the object arrived with it true. For Succeed, the useful cases are the refusals and the success: each refusal shows its own text and leaves the window open, and success logs before it closes. Those probably need substitutes for the services and the message box, so a manual pass through the dialog is the practical minimum.

@@ -54,15 +54,18 @@
 
         public bool WindowsAuthentication
         {
-            get
-            {
-                return _windowsAuthentication;
-            }
-            set
-            {
-                _windowsAuthentication = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("WindowsAuthentication"));
-            }
+            get { return _windowsAuthentication; }
+            set { SetAndNotify(ref _windowsAuthentication, value, "WindowsAuthentication"); }
+        }
+
+        /// <summary>
+        /// Stores a property's new value and then raises PropertyChanged for it. Every assignment
+        /// notifies, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ICommand SucceedCommand
@@ -75,7 +78,7 @@
             // nothing else is checked.
             if (Reason.IsEmpty())
             {
-                _messageBoxService.Show("Please enter a reason.", "Missing Reason", MessageboxService.GenericMessageBoxButton.Ok, OverrideView.GetInstance() );
+                ShowOverrideMessage("Please enter a reason.", "Missing Reason");
                 return;
             }
 
@@ -117,35 +120,30 @@
                 }
             }
 
-            if (approved)
-            {
-                // In both branches, approval implies the user was found, so u.Id is available
-                // here. Valid credentials still fail without the permissions named in Parms.
-                if (ServiceLocator.PermissionService.DoesHavePermission(_parms.Permissions, u.Id))
-                {
-                    // A successful override is recorded twice: once as a LogInfo entry with type
-                    // Override, the approving login as source and the permissions string in
-                    // LogStack, and once as a trace line.
-                    var logInfo = LogInfo.CreateNew(Reason);
-                    logInfo.LogType = "Override";
-                    logInfo.LogSource = Login;
-                    logInfo.LogStack = _parms.Permissions;
-                    ServiceLocator.LogInfoService.Add(logInfo);
-                    TraceLogging.LogInfo("Override: " + _parms.Permissions + " Reason: " + Reason);
-                    // OverrideSucceeded is set before the window closes, so anything reading Parms
-                    // after the close sees the outcome.
-                    Parms.OverrideSucceeded = true;
-                    NavigationController.CloseOverrideWindow();
-                }
-                else
-                {
-                    _messageBoxService.Show("Login does not have permission.", "Access Denied", MessageboxService.GenericMessageBoxButton.Ok, OverrideView.GetInstance() );
-                }
-            }
-            else
-            {
-                _messageBoxService.Show("User/Password incorrect", "Access Denied", MessageboxService.GenericMessageBoxButton.Ok, OverrideView.GetInstance() );
-            }
+            if (!approved)
+            {
+                ShowOverrideMessage("User/Password incorrect", "Access Denied");
+                return;
+            }
+
+            // In both branches, approval implies the user was found, so u.Id is available here.
+            // Valid credentials still fail without the permissions named in Parms.
+            if (!ServiceLocator.PermissionService.DoesHavePermission(_parms.Permissions, u.Id))
+            {
+                ShowOverrideMessage("Login does not have permission.", "Access Denied");
+                return;
+            }
+
+            // A successful override is recorded twice: once as a LogInfo entry with type Override,
+            // the approving login as source and the permissions string in LogStack, and once as a
+            // trace line.
+            var logInfo = LogInfo.CreateNew(Reason);
+            logInfo.LogType = "Override";
+            logInfo.LogSource = Login;
+            logInfo.LogStack = _parms.Permissions;
+            ServiceLocator.LogInfoService.Add(logInfo);
+            TraceLogging.LogInfo("Override: " + _parms.Permissions + " Reason: " + Reason);
+            CloseWithOutcome(true);
         }
 
         public ICommand FailCommand
@@ -155,60 +153,49 @@
         private void Fail()
         {
             // Reports failure regardless of anything typed in the dialog.
-            Parms.OverrideSucceeded = false;
+            CloseWithOutcome(false);
+        }
+
+        /// <summary>
+        /// Sets OverrideSucceeded before the window closes, so anything reading Parms after the
+        /// close sees the outcome.
+        /// </summary>
+        private void CloseWithOutcome(bool succeeded)
+        {
+            Parms.OverrideSucceeded = succeeded;
             NavigationController.CloseOverrideWindow();
         }
 
+        /// <summary>
+        /// Shows a message with an Ok button, owned by the override window.
+        /// </summary>
+        private void ShowOverrideMessage(string text, string caption)
+        {
+            _messageBoxService.Show(text, caption, MessageboxService.GenericMessageBoxButton.Ok, OverrideView.GetInstance() );
+        }
+
         public string FriendlyText
         {
-            get
-            {
-                return _freindlyText;
-            }
-            set
-            {
-                _freindlyText = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("FriendlyText"));
-            }
+            get { return _freindlyText; }
+            set { SetAndNotify(ref _freindlyText, value, "FriendlyText"); }
         }
 
         public string Login
         {
-            get
-            {
-                return _login;
-            }
-            set
-            {
-                _login = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("Login"));
-            }
+            get { return _login; }
+            set { SetAndNotify(ref _login, value, "Login"); }
         }
 
         public string Password
         {
-            get
-            {
-                return _password;
-            }
-            set
-            {
-                _password = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("Password"));
-            }
+            get { return _password; }
+            set { SetAndNotify(ref _password, value, "Password"); }
         }
 
         public string Reason
         {
-            get
-            {
-                return _reason;
-            }
-            set
-            {
-                _reason = value;
-                PropertyChanged(this, new PropertyChangedEventArgs("Reason"));
-            }
+            get { return _reason; }
+            set { SetAndNotify(ref _reason, value, "Reason"); }
         }
     }
 
